strip_html_tags does not return the plain text of a fragment. It keeps only text that sits between two tags, so anything before the first tag or after the last one is lost. "Hello <b>Hi</b> there" comes back as just "Hi". A tag written across a line break is not recognised. A quoted attribute value containing '>' leaks attribute text into the output. Inputs with very many tags return an empty string. The function should return every piece of text outside tags and comments, in order, for input of any size, because callers want the readable text of the HTML.

Today strip_html_tags runs a single regex, "<.*?>([^<]*)(?=<.*?>)", and joins every first capture group. Each match needs a tag, then the run of text after it, then a lookahead that finds another tag. Text before the first '<' can never be captured. Text after the last tag also fails, because the lookahead has nothing left to see. The comment above the regex admits the second half of this with its "Hi therex" example. The first half is just as real. For "Hello <b>Hi</b> there" the only match is "<b>Hi", followed by "</b>", so the result is "Hi". The readable sentence is "Hello Hi there".

The pattern has two more problems. It runs without Singleline, so '.' does not match a newline, and a tag such as "<a" with "href" on the next line never matches as a tag. For "<a\nhref=\"x\">go</a> now", the only '<' that matches is the one in "</a>". That match is then dropped because nothing follows it, so the function returns an empty string. The lazy "<.*?>" also stops at the first '>' it sees, even inside a quoted attribute value. For "<a title=\"1 > 0\">link</a>" the first tag match ends after "1 >", and the captured text becomes " 0\">link", which is half attribute and half content.

The last problem is the cap. When there are more than 100000 matches the function returns String.Empty. That cap probably exists because the loop builds the result with repeated string concatenation, which is quadratic. A caller asking for the text of a large page gets nothing at all, with no log line to explain it.

I could patch the regex: add Singleline, wrap it in an alternation that also catches leading and trailing text, and swap the concatenation for a StringBuilder. That still leaves quoted '>' and comments containing '>' broken. Handling both in one readable pattern is awkward, and it is easy to get quadratic backtracking on malformed input. A Regex.Replace of tags with the empty string is simpler and keeps the outer text. But "<[^>]*>" has the same quoted-attribute flaw, and "a < b <i>x</i>" would swallow " b " as if it were part of a tag.

So I will replace the regex with a short forward scan. The scan walks the string once and looks for the next '<'. If there is none, the rest of the string is text and goes to the output. If the '<' is followed by a letter, '/', '!' or '?', it opens a tag or declaration, and I look for where that tag ends. Text between the previous position and the '<' goes to the output, and scanning resumes after the tag. Any other '<', such as the one in "a < b", is ordinary text and is copied through. The output goes into a StringBuilder, so the cost is linear. That lets the 100000 cap go; it only ever guarded against the old concatenation cost.

Finding the end of a tag is a separate private helper, because it carries two rules. A tag that begins with "<!--" is a comment and ends only at the next "-->", whatever it contains. Any other tag ends at the first '>' that is outside a quoted attribute value. A quote opens a value only when the last non-blank character before it is '='. Quote tracking therefore does not start on a stray apostrophe in malformed markup like "<p it's>", which would otherwise hide the rest of the document. If no end is found, the helper returns -1. A second small helper decides whether a '<' can start a tag at all, and it also treats a '<' at the very end of the input as text.

An unterminated tag or comment, as in "text <b unfinished" or a "<!--" with no "-->", is kept as literal text to the end of the input. The old code returned an empty string there, because nothing matched. I would rather show the fragment than drop everything, and it keeps the output from vanishing on truncated markup.

Error handling stays as it is. A null input still returns String.Empty from inside the try block. Any exception is still logged through MyExtensions.logDebugFormat with the same "Could not strip html: " message. Whatever text has been gathered so far is returned, just as the old loop returned its partial string. The one difference is the type of the accumulator, which is now a StringBuilder turned into a string at the end. That needs System.Text in the usings.

Walking through "Hello <b>Hi</b> there" under the new code: the first '<' is at index 6 and is followed by 'b', so "Hello " is copied and the tag ends at index 8. The next '<' is at 11, followed by '/', so "Hi" is copied and the tag ends at 14. No '<' remains, so " there" is copied. The result is "Hello Hi there", where the old result was "Hi". For "<a title=\"1 > 0\">link</a>", the quote after '=' opens a value, the '>' inside it is skipped, the closing quote ends the value, and the next '>' ends the tag. The result is "link" instead of " 0\">link".

The multiline case "<a\nhref=\"x\">go</a> now" now gives "go now", because the scan does not care about line breaks. For "a < b <i>x</i>", the first '<' is followed by a space, so it is copied as text. Then "<i>" and "</i>" are removed, giving "a < b x". The old code gave "x".

Some behaviour does not change. Entities such as "&amp;" are not decoded, and the contents of script and style elements are still treated as text, as they were before. Both would be reasonable follow-ups, but they change output in ways this fix is not about. Whitespace is copied exactly as it appears between tags, with no collapsing. That matches how the old capture group copied its text.

The comment above the old regex describes dropped trailing text, and the comment above the cap describes the empty-string result. Both become false, so I will replace them with a comment that states what the scan keeps and gives the "Hello Hi there" example. I will also add short comments on the non-tag '<' case and the unterminated-tag case. The header comment of the class still holds, since it only says the class pulls plain text out of HTML.

A test should pin down several inputs. Text before and after tags, as in "Hello <b>Hi</b> there", should give "Hello Hi there". A quoted '>' in an attribute should not leak. A tag split across lines should be removed. A comment containing '>', such as "a<!-- x > y -->b", should give "ab". A bare '<' in text should be kept. An unterminated tag at the end should come back as literal text. A document with more than 100000 tags should return its full text rather than an empty string. Null input should still give String.Empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CRUtils;
@@ -131,27 +132,48 @@
 
 		public static string strip_html_tags(string i_html)
 		{
-			string text_out = string.Empty;
+			StringBuilder text_out = new StringBuilder();
 
 			try
 			{
 				if (i_html == null)
-					return text_out;
-
-				// Each match is a tag plus the text up to the next tag, so text after the final
-				// tag is dropped: "<b>Hi</b> there<i>x</i>" gives "Hi therex".
-				MatchCollection m = Regex.Matches(i_html, "<.*?>([^<]*)(?=<.*?>)");
-
-				// Inputs with more than 100000 matches return an empty string instead of being
-				// concatenated.
-				if (m.Count > 100000)
-				{
 					return String.Empty;
-				}
-
-				foreach (Match mtch in m)
-				{
-					text_out = text_out + mtch.Groups[1];
+
+				// All text outside tags and comments is kept, including text before the first tag
+				// and after the last one: "Hello <b>Hi</b> there" gives "Hello Hi there". Tags may
+				// span lines and may hold quoted attribute values that contain '>'.
+				int pos = 0;
+
+				while (pos < i_html.Length)
+				{
+					int tag_start = i_html.IndexOf('<', pos);
+
+					if (tag_start < 0)
+					{
+						text_out.Append(i_html, pos, i_html.Length - pos);
+						break;
+					}
+
+					// A '<' that cannot open a tag, as in "a < b", is ordinary text.
+					if (!is_tag_start(i_html, tag_start))
+					{
+						text_out.Append(i_html, pos, tag_start + 1 - pos);
+						pos = tag_start + 1;
+						continue;
+					}
+
+					int tag_end = find_tag_end(i_html, tag_start);
+
+					// A tag or comment that never closes is kept as text rather than dropping
+					// everything after it.
+					if (tag_end < 0)
+					{
+						text_out.Append(i_html, pos, i_html.Length - pos);
+						break;
+					}
+
+					text_out.Append(i_html, pos, tag_start - pos);
+					pos = tag_end + 1;
 				}
 			}
 
@@ -160,7 +182,63 @@
 				MyExtensions.logDebugFormat(String.Empty, "Could not strip html: " + ex.Message);
 			}
 
-			return text_out;
+			return text_out.ToString();
+		}
+
+
+		private static bool is_tag_start(string i_html, int i_pos)
+		{
+			if (i_pos + 1 >= i_html.Length)
+				return false;
+
+			char next = i_html[i_pos + 1];
+
+			return char.IsLetter(next) || (next == '/') || (next == '!') || (next == '?');
+		}
+
+
+		/// <summary>
+		/// Returns the index of the character that closes the tag opened at i_start, or -1 when
+		/// it never closes. Comments end only at "-->"; other tags end at the first '>' outside a
+		/// quoted attribute value.
+		/// </summary>
+		private static int find_tag_end(string i_html, int i_start)
+		{
+			if (string.CompareOrdinal(i_html, i_start, "<!--", 0, 4) == 0)
+			{
+				int comment_end = i_html.IndexOf("-->", i_start + 4, StringComparison.Ordinal);
+
+				return (comment_end < 0) ? -1 : comment_end + 2;
+			}
+
+			char quote = '\0';
+			char last = '\0';
+
+			for (int i = i_start + 1; i < i_html.Length; i++)
+			{
+				char c = i_html[i];
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (((c == '"') || (c == '\'')) && (last == '='))
+				{
+					// Only a quote right after '=' opens a value, so a stray apostrophe in
+					// malformed markup does not hide the rest of the document.
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i;
+				}
+
+				if (!char.IsWhiteSpace(c))
+					last = c;
+			}
+
+			return -1;
 		}
 
 
